Preparing the cubic viscosity fit accepts measurement sets that cannot determine it. With fewer than four different temperatures, infinitely many cubics match the data equally well, yet the derivative columns come back as if usable. Such sets, including empty ones, should be refused with an argument error saying how many different temperatures are needed and how many were found. Sets with enough temperatures must give the same columns as today.

CalcNormViscosity only requires that datas is not null. It then allocates four slots and fills them, where slot k holds the partial derivative with respect to xk. For a cubic x0 + x1·T + x2·T² + x3·T³ those columns are 1, T, T² and T³. Four unknown coefficients need four independent columns, and these columns are independent only when the data holds at least four different temperatures. Nothing checks that, so a set that is too poor goes straight through.

Take tuples at temperatures 1, 2 and 3. Today the method returns columns (1, 1, 1), (1, 2, 3), (1, 4, 9) and (1, 8, 27). Multiplying them by -6, 11, -6 and 1 and adding gives zero in every row, because that is the cubic with roots 1, 2 and 3. Any multiple of it can be added to a fitted curve without changing a single residual. Whatever solves for the coefficients afterwards probably either fails with an unrelated arithmetic error or returns arbitrary values that look like a fit. With the check, the same input raises an ArgumentException for datas saying that 4 different temperatures are needed and only 3 were found.

Checking datas.Length against four would be simpler but wrong. Repeated measurements at one temperature are normal, and five tuples at 1, 1, 2, 2 and 3 are as undetermined as the three above, so I count distinct values. Falling back to a lower degree is another option, but it would change the number or meaning of the columns and the code that consumes them probably relies on four. Refusing the input is the honest answer here. The count keeps the distinct values in a four-element array and stops at the fourth, so a long series normally costs a few comparisons, and Array.IndexOf needs no new import.

The check runs before functionValues is assigned, so a refused call leaves the columns of an earlier successful call in place. An empty array, which currently yields four empty columns, is now refused with a count of 0. Temperatures are compared exactly: two values that differ by a tiny amount count as different, even though the resulting system is poorly conditioned. Picking a tolerance would need knowledge of the measuring equipment, so I leave that alone. The derivation classes use this class through GetNormViscosity, which does not go through the check. The code that runs the fit still has to be looked at, to see whether it should show the new ArgumentException to the user.

Tests should pin down the boundary from both sides. Temperatures 1, 2, 3 and 4 must still return four columns with unchanged contents, and so must a longer set with repeats that contains four different values. The sets 1, 2, 3 and 1, 1, 2, 2, 3 must both throw and report 3, and an empty array must throw and report 0. One more case should make a successful call followed by a refused one and confirm that the array returned first is untouched.

@@ -37,10 +37,17 @@
             Log.Notice(this, "MethodEnter: BaseDerivation");
         }
 
+        /// <summary>
+        /// Calculates the partial derivatives of x0 + x1·T + x2·T² + x3·T³, one column per coefficient.
+        /// </summary>
+        /// <param name="datas">Array with value tuples at four or more different temperatures</param>
+        /// <returns>the four columns in the order x0…x3</returns>
+        /// <exception cref="ArgumentException">datas holds too few different temperatures</exception>
         public Array[] CalcNormViscosity(TupleData[] datas)
         {
             Log.Notice(this, "MethodEnter: CalcDerivations");
             DbC.RequireParameterNotNull(this, datas);
+            RequireDistinctTemperatures(datas, 4);
 
             // Index k holds ∂/∂xk, so the slot order must match the coefficient order x0…x3. The
             // array replaces whatever an earlier call stored and is kept until Dispose.
@@ -108,6 +115,31 @@
         #endregion
 
         #region protected Calculating Methods
+        /// <summary>
+        /// Throws an ArgumentException if datas holds fewer than needed different temperatures.
+        /// </summary>
+        private void RequireDistinctTemperatures(TupleData[] datas, int needed)
+        {
+            // Repeated measurements at one temperature give identical rows, so only different
+            // temperatures help to determine the coefficients.
+            double[] found = new double[needed];
+            int count = 0;
+            foreach (TupleData tuple in datas)
+            {
+                double temperature = tuple.Temperature;
+                if (Array.IndexOf(found, temperature, 0, count) >= 0)
+                    continue;
+
+                found[count++] = temperature;
+                if (count == needed)
+                    return;
+            }
+
+            throw new ArgumentException(
+                string.Format("The fit needs at least {0} different temperatures, but only {1} were found.", needed, count),
+                "datas");
+        }
+
         protected Array CalcX0(TupleData[] datas)
         {
             Log.Notice(this, "MethodEnter: CalcX2");
